Building the PDF settings for every sheet of a drawing, or asking for only the name of its first sheet, leaves the drawing on a different sheet from the one the user was working on. Callers should be able to ask, through an optional trailing argument named keepActiveSheet on both operations, for the drawing to end on the sheet it started on. The names and sheets chosen must be the same either way. A failed return to that sheet must not cost the caller the export settings. Calls that do not ask for this must behave exactly as today.

Both methods move the drawing's active sheet as a by-product of answering a question. GetSheetNamesToExport, when d is 2, activates nomeFolhas[0] and reads the name back from the current sheet. BuildPdfExportData, when every sheet is wanted, walks the sheet names, activates each one and collects the Sheet object from GetCurrentSheet. Neither goes back afterwards, and the comment at the top of the class file says as much.

For somebody editing a drawing this is an irritation with a real cost. They are on one sheet, they export, and they end up on another one. Nothing in the result needs that: a list of names and a filled ExportPdfData object are both complete without the view having moved. What is missing is a way for the caller to say that the user's place matters.

The obvious alternative is to go back to the starting sheet always, with no option at all. I decide against it because the side effect may be load-bearing. The summary of BuildPdfExportData says that any escolha other than 3 exports only the current sheet. A caller that first asks for names with d equal to 2 and then builds the data with such a value gets the first sheet precisely because the drawing was left there. Quietly undoing the move would change which page comes out in the PDF.

So the behaviour becomes an optional last parameter, keepActiveSheet, false by default, on both methods. The settings form and the main form both call BuildPdfExportData with three arguments, and those calls keep compiling and keep taking the path they take now. An overload would work too, but it would add a second entry point for what is one extra boolean.

The two methods need different treatment. For the first sheet's name there is no reason to activate anything: the string I want is nomeFolhas[0], the same one that is handed to ActivateSheet today. With the option on I add that string directly and the drawing never moves. That is better than moving and coming back, since there is no redraw and nothing to undo.

Collecting Sheet objects is another matter. The present loop gets each one by activating it and asking for the current sheet, and I want to keep that proven route rather than bring in a different lookup whose behaviour on sheets that have not been opened yet I would have to check. So there I note the active sheet's name before the loop, let the loop run as it does, and go back at the end.

The return belongs in a finally block around both the loop and the SetSheets call. If activating a sheet or reading it throws halfway, the user is on some arbitrary sheet, which is exactly when going back is most welcome. The exception still reaches the caller as it does now. When the option is off the remembered name stays null, the finally block does nothing, and the sequence of calls to the drawing is the same as before.

Going back can itself fail, and it runs in a place where a new exception would replace the original one. It is also only a courtesy: by then the export data may be completely filled, and throwing it away because the view could not be moved would be a poor trade. I therefore swallow a failure in the restoring helper. The price is that the drawing may then stay on another sheet without any signal, which is no worse than what every caller gets today. Reading the starting name is not protected in that way, because it happens before anything has moved and a failure there means the drawing is not in a usable state.

Take a drawing with sheets A, B, C and D where B is active. Calling BuildPdfExportData with escolha 3 today activates A, B, C and D in turn, fills the array with those four in that order, and leaves the drawing on D. With keepActiveSheet true the array has the same four sheets in the same order and SetSheets receives it just the same, but afterwards the helper sees that D is active while B was remembered, and activates B. Without the argument the drawing still ends on D.

On the same drawing, GetSheetNamesToExport with d equal to 2 today returns a list holding A and leaves the drawing on A. With the option on it returns the same list and the drawing is still on B, since no sheet is activated in that branch. If the user happens to start on D in the escolha 3 case, the remembered name matches the current one at the end, and the helper makes no further activation.

I call SetSheets before going back, so the order between the loop and that call does not change. The collected Sheet objects should not mind the later move: already today every one except the last belongs to a sheet that is no longer active when the array is handed over. As the sheets are specified explicitly in that case, the sheet that is active when the file is finally saved should not affect which pages are written, though that is worth confirming once in a live session.

There is one trap to spell out for callers. If names are asked for with d equal to 2 and keepActiveSheet on, and the data is then built with an escolha other than 3, the export covers the sheet the user was on, not the first. That follows from what the current-sheet export means, and I do not want to give escolha a new meaning here. The summary of BuildPdfExportData says that the option has no effect outside the escolha 3 listing and that the current sheet is then whichever one is active.

The comments have to follow. The header's statement about the side effect becomes true only by default, and the note inside the loop that the document is left on the last sheet needs the same qualification. Both method summaries gain a sentence on the option. The helper that reads the active sheet's name serves both the remembering and the comparison, so the two cannot drift apart.

A test would need a fake DrawingDoc that records activations. I would pin down four things: with the option off, the recorded activations are A, B, C, D and nothing more; with it on and B active, they are followed by one activation of B; with d equal to 2 and the option on, the list holds A and no activation is recorded; and when the fake throws on C, the exception reaches the caller and B is active again. A fifth case, where the final activation of B throws, should still hand back the export data.

@@ -2,8 +2,9 @@
  * Works out which sheets of a SolidWorks drawing to export and builds the PDF export settings for
  * a document. GetSheetNamesToExport turns a choice code into a list of sheet names, and
  * BuildPdfExportData fills an ExportPdfData object obtained from the running SolidWorks session.
- * Both methods can change the drawing's active sheet as a side effect, so the document may be left
- * on a different sheet afterwards.
+ * By default both methods can change the drawing's active sheet as a side effect, so the document
+ * may be left on a different sheet afterwards. With keepActiveSheet the drawing ends on the sheet
+ * it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         /// <summary>
         /// The value of d picks the sheets: 1 means only the active sheet, 2 means only the first
         /// sheet, and any other value means all sheets with the active one first. A drawing with a
-        /// single sheet always yields just the active sheet, whatever d is.
+        /// single sheet always yields just the active sheet, whatever d is. With keepActiveSheet the
+        /// first sheet is named without being activated, so the drawing stays where it is.
         /// </summary>
-        internal List<string> GetSheetNamesToExport(DrawingDoc c, int d)
+        internal List<string> GetSheetNamesToExport(DrawingDoc c, int d, bool keepActiveSheet = false)
         {
             List<string> list = new List<string>();
 
@@ -40,11 +42,19 @@
                 if (d == 2)
                 {
                     //Apenas a primeira folha
-                    c.ActivateSheet(nomeFolhas[0]);
-                    // The name is read back after activating sheet 0, so the drawing stays on its
-                    // first sheet.
-                    sheet = (Sheet)c.GetCurrentSheet();
-                    list.Add(sheet.GetName());
+                    if (keepActiveSheet)
+                    {
+                        // The name is already known, so no sheet has to be activated.
+                        list.Add(nomeFolhas[0]);
+                    }
+                    else
+                    {
+                        c.ActivateSheet(nomeFolhas[0]);
+                        // The name is read back after activating sheet 0, so the drawing stays on
+                        // its first sheet.
+                        sheet = (Sheet)c.GetCurrentSheet();
+                        list.Add(sheet.GetName());
+                    }
                 }
                 else
                 {
@@ -73,14 +83,17 @@
         /// <summary>
         /// Only non-drawing documents get the 3D flag. For drawings, exportAs3DPDF is ignored:
         /// escolha 3 lists every sheet explicitly, and any other value exports only the current
-        /// sheet.
+        /// sheet. With keepActiveSheet, the sheet that was active before the escolha 3 listing is
+        /// activated again afterwards. The option has no effect in the other cases, where the
+        /// current sheet is whichever one is active.
         /// </summary>
-        internal ExportPdfData BuildPdfExportData(ModelDoc2 c, bool exportAs3DPDF, int escolha)
+        internal ExportPdfData BuildPdfExportData(ModelDoc2 c, bool exportAs3DPDF, int escolha, bool keepActiveSheet = false)
         {
             ExportPdfData data = null;
             Sheet sheet = null;
             int num5;
             object[] sheetsToExport;
+            string folhaInicial = null;
             data = (ExportPdfData)((ISldWorks)SolidWorksSessionManager.SolidWorksApp).GetExportFileData((int)swExportDataFileType_e.swExportPdfData);
             if (c.GetType() != (int)swDocumentTypes_e.swDocDRAWING)
             {
@@ -97,18 +110,33 @@
 
                     sheetsToExport = new object[length];
 
-                    for (num5 = 0; num5 < length; num5++)
+                    if (keepActiveSheet)
                     {
-                        sheet = null;
-                        // Each sheet is activated to get its Sheet object, so the document is left
-                        // on the last sheet. With 4 sheets, the array holds sheets 0 to 3 and sheet
-                        // 3 stays active.
-                        doc.ActivateSheet(sheetNames[num5]);
-                        sheet = (Sheet)doc.GetCurrentSheet();
-                        sheetsToExport[num5] = sheet;
+                        folhaInicial = GetActiveSheetName(doc);
                     }
 
-                    data.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets, sheetsToExport);
+                    try
+                    {
+                        for (num5 = 0; num5 < length; num5++)
+                        {
+                            sheet = null;
+                            // Each sheet is activated to get its Sheet object, so the loop ends on
+                            // the last sheet. With 4 sheets, the array holds sheets 0 to 3 and sheet
+                            // 3 stays active unless keepActiveSheet is set.
+                            doc.ActivateSheet(sheetNames[num5]);
+                            sheet = (Sheet)doc.GetCurrentSheet();
+                            sheetsToExport[num5] = sheet;
+                        }
+
+                        data.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets, sheetsToExport);
+                    }
+                    finally
+                    {
+                        if (folhaInicial != null)
+                        {
+                            RestoreActiveSheet(doc, folhaInicial);
+                        }
+                    }
                 }
                 else
                 {
@@ -135,5 +163,28 @@
 
             return data;
         }
+
+        private static string GetActiveSheetName(DrawingDoc doc)
+        {
+            return ((Sheet)doc.GetCurrentSheet()).GetName();
+        }
+
+        /// <summary>
+        /// Activates the named sheet unless it is already active. A failure is swallowed, so it
+        /// neither costs the caller the export data nor hides an earlier exception.
+        /// </summary>
+        private static void RestoreActiveSheet(DrawingDoc doc, string sheetName)
+        {
+            try
+            {
+                if (GetActiveSheetName(doc) != sheetName)
+                {
+                    doc.ActivateSheet(sheetName);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
